When the server link panel starts a new request while an earlier one is still running, the earlier one keeps going and still acts on the panel when it ends. It can fill the space list with another server's spaces, start the forbidden fallback, show an error nobody is waiting for, or end the busy state too early. Only the newest request should affect the panel. An older one should be cancelled and ignored, also when the panel is refreshed without a link or with a blank host or port. A replaced space addition should report failure without a message.

The panel has three asynchronous operations: LoadSpaces lists the server's spaces, SelectAllSpaces authorizes the linked ones when listing is forbidden, and AddSpaceAsync authorizes a single added space. Each puts a fresh CancellationTokenSource into the same field and awaits a server call. Nothing cancels the source being overwritten, and nothing after the await asks whether the answer is still wanted. The comment on the field admits half of this: CancelRequest reaches only the most recent request.

The trouble begins when two requests overlap. RefreshFromLink copies the link's settings into the inputs and starts a load, so loading another link while the first server is slow probably gives exactly that overlap. Both loads then run to their end on the UI thread, and the order in which they end is decided by the network, not by the user.

Take a link to host srv-a on port 3330, followed by a link to srv-b on port 3331 before srv-a has answered. Suppose srv-b answers first and srv-a second. Under the present lines, the late continuation calls spaceList.ShowSelectionList with GetServerLink().Spaces, which by then should be the spaces of the srv-b link, and with currentSpaces, which came from srv-a. The list ends up matching one server's selection against another server's spaces.

With the new lines, starting the second load first abandons the first. The source of the srv-a request is no longer the one in the field, so when its answer arrives the check after the await returns before the list is touched. The srv-b result stays. If the cancelled call throws instead, the filtered catch swallows the exception, and the error panel is left alone.

The forbidden answer is the nastier variant. If srv-a replies late with MorphApiForbiddenException, the present catch starts SelectAllSpaces whatever has happened since, and that method sets _isAddServerMode to true before its own await. According to its comment, ApplyToLink and HasChanges then use the selector, even though srv-b may have listed its spaces perfectly well. So a stale failure can change which control supplies the saved spaces, and that is why I treat this as more than a visual glitch.

The busy state suffers as well. Each load calls OnValidationCompletion when it ends, and that hides the overlay regardless of who is still working. When the older load ends first, the overlay vanishes while the newer one is still waiting. The completion has to belong to a particular request, just as the result does.

My approach is to let the token source itself serve as the identity of a request. Each operation keeps its own source in a local, and it is current exactly while the field still holds that same object. I considered a separate counter, but it would have to be kept in step with the source, and the source already exists once per request. Cancelling the old token alone would not be enough either: a call may already have completed when it is cancelled, and a cancelled call surfaces as an exception that the present catch blocks would put on screen as an error.

Abandoning a request does three things: it clears the field, ends the progress state if one is running, and cancels the source. The order matters. Cancel can run callbacks synchronously, and a continuation may resume inside that call, so the field must already be cleared for the old request to recognise itself as stale. Ending the progress state there also means every started overlay is hidden once before the next one is shown. I don't have to assume anything about how the overlay copes with two consecutive Show calls.

Not every path that replaces a request starts a new one. With a blank host or a port of 0, LoadSpaces clears both lists and returns, and today a running request could fill them again afterwards. That branch now abandons the request before clearing. RefreshFromLink likewise abandons at the top, before it looks at the link. With a null link, a pending listing would otherwise come back and dereference GetServerLink().Spaces on nothing, and its catch would probably present that as a server error.

The fallback deserves a separate decision. I treat listing and fallback as one request, so SelectAllSpaces receives the source from LoadSpaces instead of making its own. It relies on the progress state that LoadSpaces started, and opening a new request there would end that state at once. One small consequence is that a cancellation arriving just as the forbidden answer comes in now also covers the authorization, which is what someone who cancels would expect.

AddSpaceAsync has to return something to the selector when it is superseded. I return false, both when the authorization succeeded late and when it failed, because the selection it was meant for has since been replaced or reloaded. The late failure shows no message, since the user has moved on. The constructor comment promises that false always follows a shown error, so it has to state the exception.

A cancellation through CancelRequest is deliberately different from being superseded. I expect it only to cancel the source and leave the field alone, so the request remains current, its exception takes the ordinary catch, and the busy state ends in the usual way. I also do not dispose the sources: the field keeps pointing at a finished one, and cancelling a disposed source would throw.

For the catch blocks I prefer an exception filter on a leading clause to an if inside each handler. It handles the forbidden and the general case in LoadSpaces in one place, and the existing handlers keep their bodies apart from the argument to the fallback. A return inside the try still passes through finally, so both finally blocks need the same ownership check; without it a stale load would still hide the newer one's overlay.

Tests should control when each server call completes. The main case starts two loads, completes the second, then completes the first successfully, with a forbidden error and with a general error, and expects the second result and mode to survive each time. Completing the first one while the second is pending should leave the overlay up. Further cases are a refresh with port 0 or without a link during a pending load, which should leave nothing busy, and a superseded addition, which should give false with no message. A single load, with or without the fallback, should behave as it does now.

@@ -25,7 +25,8 @@
 internal sealed partial class ServerLinkPanel : UserControl
 {
     /// <summary>
-    /// Replaced by every request, so CancelRequest cancels only the most recent one.
+    /// Identifies the request whose outcome the panel still wants; any other request is stale.
+    /// Stays set after that request ends, and is null once a request has been abandoned.
     /// </summary>
     private CancellationTokenSource _validationTaskCancellationTokenSource;
     /// <summary>
@@ -42,12 +43,16 @@
         InitializeComponent();
 
         // spaceSelector calls AddSpaceAsync for a newly added space; it returns true once the
-        // space is authorized, or false after showing the error.
+        // space is authorized, or false after showing the error. A superseded call returns false
+        // without showing anything.
         spaceSelector.SetValidationFunction(AddSpaceAsync);
     }
 
     public void RefreshFromLink()
     {
+        // A request that still runs was started for the previous link or settings.
+        AbandonRequest();
+
         // With no link loaded, only the control state is refreshed.
         if (_serverLink != null)
         {
@@ -130,6 +135,9 @@
         // progress shown.
         if (string.IsNullOrWhiteSpace(GetHost()) || GetPort() <= 0)
         {
+            // A request that still runs must not fill the cleared lists again.
+            AbandonRequest();
+
             // Skip validation if host and port are empty.
             WpfUtil.SetVisibility(false, errorPanel);
             spaceList.Clear();
@@ -139,15 +147,21 @@
 
         bool isFallbackStarted = false;
 
+        // The request carries a cancellation token so we can cancel any active connection attempts if the user closes the server credentials window.
+        CancellationTokenSource request = StartRequest();
+
         try
         {
             // Hide/show necessary controls.
             ShowProgress(true);
 
-            // Create a cancellation token so we can cancel any active connection attempts if the user closes the server credentials window.
-            _validationTaskCancellationTokenSource = new CancellationTokenSource();
-
-            ServerSpaceCollection currentSpaces = await AppState.GetSpacesAsync(ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()), _validationTaskCancellationTokenSource.Token);
+            ServerSpaceCollection currentSpaces = await AppState.GetSpacesAsync(ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()), request.Token);
+
+            // The answer came too late: the panel has moved on to something else.
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
 
             // Populate the selection list.
             spaceList.ShowSelectionList(GetServerLink().Spaces, currentSpaces);
@@ -155,12 +169,16 @@
             WpfUtil.SetVisibility(true, spaceList);
             WpfUtil.SetVisibility(false, errorPanel, spaceSelector);
         }
+        catch (Exception) when (!IsCurrentRequest(request))
+        {
+            // A superseded request neither shows its error nor starts the fallback.
+        }
         catch (MorphApiForbiddenException)
         {
-            // SelectAllSpaces does not call ShowProgress itself; it relies on the progress state
-            // started here and ends it in its own finally.
+            // SelectAllSpaces does not call ShowProgress itself; it continues the request and the
+            // progress state started here and ends the latter in its own finally.
             isFallbackStarted = true;
-            SelectAllSpaces();
+            SelectAllSpaces(request);
         }
         catch (Exception ex)
         {
@@ -172,7 +190,8 @@
         finally
         {
             // Undoes ShowProgress on success and on error; the forbidden fallback undoes it when it finishes.
-            if (!isFallbackStarted)
+            // For a superseded request, AbandonRequest has already done so.
+            if (!isFallbackStarted && IsCurrentRequest(request))
             {
                 OnValidationCompletion();
             }
@@ -180,7 +199,8 @@
     }
 
     // Used when the space list may not be read: authorizes the linked spaces directly.
-    private async void SelectAllSpaces()
+    // Continues the given request of LoadSpaces instead of starting its own.
+    private async void SelectAllSpaces(CancellationTokenSource request)
     {
         // Set before the await, so ApplyToLink and HasChanges use the selector even if
         // authorization then fails.
@@ -188,9 +208,12 @@
 
         try
         {
-            _validationTaskCancellationTokenSource = new CancellationTokenSource();
-
-            await AppState.AuthorizeSpacesAsync(ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()), GetServerLink().Spaces, _validationTaskCancellationTokenSource.Token);
+            await AppState.AuthorizeSpacesAsync(ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()), GetServerLink().Spaces, request.Token);
+
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
 
             // Populate and display the selection list.
             spaceSelector.ShowSelectionList(GetServerLink().Spaces);
@@ -198,6 +221,10 @@
             WpfUtil.SetVisibility(true, spaceSelector);
             WpfUtil.SetVisibility(false, errorPanel, spaceList);
         }
+        catch (Exception) when (!IsCurrentRequest(request))
+        {
+            // A superseded request does not show its error.
+        }
         catch (Exception ex)
         {
             errorPanel.Populate(ex, null);
@@ -207,26 +234,40 @@
         }
         finally
         {
-            OnValidationCompletion();
+            if (IsCurrentRequest(request))
+            {
+                OnValidationCompletion();
+            }
         }
     }
 
     // Authorizes a single space that the user adds to the selection.
     private async Task<bool> AddSpaceAsync(ServerSpace space)
     {
+        CancellationTokenSource request = StartRequest();
+
         try
         {
             // Adding a single space shows no overlay, only the wait cursor and disabled controls.
             ShowProgress(false);
 
-            _validationTaskCancellationTokenSource = new CancellationTokenSource();
-
             ServerSpaceCollection spaces = new ServerSpaceCollection(new ServerSpace[] { space });
-            await AppState.AuthorizeSpacesAsync(ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()), spaces, _validationTaskCancellationTokenSource.Token);
-
-            // Both paths end the progress state before returning their result.
+            await AppState.AuthorizeSpacesAsync(ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()), spaces, request.Token);
+
+            // The selection this space was meant for has been replaced in the meantime.
+            if (!IsCurrentRequest(request))
+            {
+                return false;
+            }
+
+            // While the request is current, success and error both end the progress state before
+            // returning their result.
             OnValidationCompletion();
             return true;
+        }
+        catch (Exception) when (!IsCurrentRequest(request))
+        {
+            return false;
         }
         catch (Exception ex)
         {
@@ -250,7 +291,37 @@
         }
     }
 
-    // Fires after the validation process finishes regardless of outcome.
+    // Makes a new request the current one, abandoning whatever still runs.
+    private CancellationTokenSource StartRequest()
+    {
+        AbandonRequest();
+
+        _validationTaskCancellationTokenSource = new CancellationTokenSource();
+        return _validationTaskCancellationTokenSource;
+    }
+
+    // Cancels a running request and ends its progress state; its outcome is ignored from here on.
+    private void AbandonRequest()
+    {
+        CancellationTokenSource abandonedRequest = _validationTaskCancellationTokenSource;
+
+        // Cleared before Cancel, which may resume the abandoned request synchronously.
+        _validationTaskCancellationTokenSource = null;
+
+        if (_isValidationTaskInProgress)
+        {
+            OnValidationCompletion();
+            abandonedRequest.Cancel();
+        }
+    }
+
+    // False once the request has been abandoned or replaced by a newer one.
+    private bool IsCurrentRequest(CancellationTokenSource request)
+    {
+        return request == _validationTaskCancellationTokenSource;
+    }
+
+    // Fires when the current request finishes, regardless of outcome, or is abandoned.
     private void OnValidationCompletion()
     {
         busyOverlay.Hide();
